The LED line defaults dialog spells out two pieces of logic twice. The conversion between the gradient scale and the scale selector position is written once in each direction, with bare numbers that have to agree, and the steps that end the dialog are repeated for the Close button and the Escape key. The gradient image height is also multiplied by one to no effect. Each rule should live in a single place, so that a later change cannot reach one side and miss the other. Values, dialog result and callers' view of the dialog must stay exactly as they are.

The dialog keeps its gradient scale as a float and shows it through a selector whose positions run from 1 to 100. When the window loads, the position is computed as 99 times the scale plus 1. When a selector changes, the scale is computed back as the position minus 1, divided by 99. These are two halves of one rule, but they sit in different event handlers, and the only link between them is a comment in the second that points at the first.

The weakness is in the numbers. The 99 is really the width of the range, 100 minus 1, and the 1 is its lower end, yet neither fact is expressed in code. Someone who wants a different range has to alter both formulas consistently. If only the loading side moves, the dialog opens at one position and reads back a different scale from it, and that scale then goes straight into the LedLine defaults. Nothing would fail to compile and nothing would throw; the gradient would simply drift.

I want the two ends of the range stated once, as named constants beside the backing values, and both directions of the conversion written next to each other in terms of those constants. The handlers then only say which direction they need. Two small private static methods suit this well, because the conversion depends on its argument and the constants and on no other state of the window. The comments that now explain the formulas move along with them, since the remark about the mapping in OnLoaded would otherwise be false.

I considered naming only the constants and leaving the arithmetic in the handlers. That removes the bare numbers, but the formula and its inverse would still be apart, which is the half of the problem that is easier to get wrong. Going the other way, a general range converter class would be too much for one selector in one dialog. The other two selectors are assigned directly and cast to int on the way back, so they have no mapping to share.

A scale of 0.25 shows that nothing moves. Today it gives 99 times 0.25 plus 1, which is 25.75, and reading 25.75 back gives 24.75 divided by 99, which is 0.25. With the constants, the width is 100 minus 1, again 99, so the position is 25.75 and the return trip is 0.25. At the ends, a scale of 0 sits at 1 and a scale of 1 sits at 100, both before and after.

Types deserve a little care. The result of the present division goes into SetScale, which takes a float, so the selector value is itself a float, and keeping the constants, parameters and return values as float avoids any new widening or cast. I also add no clamping. A scale of 1.5 yields a position of 149.5 today and will yield the same afterwards; what the selector does with such a number remains its own affair. Limiting it here would be a change of behaviour, not a simplification.

The second repetition is the way the dialog ends. The close button handler sets DialogResult to true and calls Close, and the Escape branch does precisely the same two things, with a comment promising the same result as the button. That promise is better kept by one shared method than by two copies. I keep both statements in their current order. In WPF, assigning DialogResult on a window opened with ShowDialog already closes it, so the explicit Close looks redundant, but dropping it is a separate decision and gains nothing here.

The gradient image call passes its height multiplied by 1. The cast binds first, so this is an integer times one, and removing the factor leaves the argument identical. It is a small thing, but it makes a reader stop and look for a meaning that is not there.

The order of work in the handlers must not shift. On load, the first two selectors are assigned before the scale selector, and each assignment probably can raise the change event, which reads every selector back. Whether it does so for values set from code still has to be checked in the control, so I leave the sequence alone and replace only the expression on the right. Callers are unaffected: the path edit tool passes a line's gradient in through SetScale and takes it back with GetScale, and the new members are all private.

A test should pin the conversion at 0, 0.25 and 1 in both directions, comparing the return trip with a small tolerance because these are floats. It should also pin that the button and Escape both end a modal dialog with a true result, while another key leaves it open. One thing to confirm by eye is that the selector's own limits, probably set in the markup, are still 1 and 100, since the constants describe that range and do not enforce it.

@@ -27,6 +27,13 @@
 		int _secondValue;
 		float _scale = 1;
 
+		/// <summary>
+		/// Ends of the scale selector range: a gradient scale of 0 sits on the minimum and a
+		/// gradient scale of 1 sits on the maximum.
+		/// </summary>
+		const float ScaleSelectorMinimum = 1f;
+		const float ScaleSelectorMaximum = 100f;
+
 		public System.Action<LedLineDefaultsDlg> ApplyCallback;
 		#endregion
 
@@ -116,8 +123,7 @@
 			//Initialize the control values with the local values
 			FirstScroll.Value = GetFirstValue();
 			SecondScroll.Value = GetSecondValue();
-			// Maps a scale in 0..1 onto the selector range 1..100, for example 0.5 becomes 50.5.
-			ScaleScroll.Value = 99 * GetScale() + 1;
+			ScaleScroll.Value = ScaleToSelector(GetScale());
 
 			//Update the selector image component for this gradient
 			UpdateGradientImage();
@@ -135,8 +141,7 @@
 			// controls together.
 			SetFirstValue((int)FirstScroll.Value);
 			SetSecondValue((int)SecondScroll.Value);
-			// Inverse of the mapping in OnLoaded: selector 100 gives 1, selector 1 gives 0.
-			SetScale((ScaleScroll.Value - 1) / 99f);
+			SetScale(SelectorToScale(ScaleScroll.Value));
 			// Every change is written straight into the static LedLine defaults, with no wait for
 			// Close.
 			LedLine.SetDefaultLedCount(GetFirstValue());
@@ -150,15 +155,13 @@
 		}
 
 		/// <summary>
-		/// Eventhandler for the close button. Here we use the DialogResult to indicate that the operation finished
-		/// and the alternative form of closing the window calling a parameterless Close method
+		/// Eventhandler for the close button. It finishes the dialog with a true result
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnClose(object sender, RoutedEventArgs e)
 		{
-			DialogResult = true;
-			Close();
+			FinishDialog();
 		}
 
 		/// <summary>
@@ -172,8 +175,7 @@
 			if (e.Key == Key.Escape)
 			{
 				// Escape ends the dialog with the same true result as the Close button.
-				DialogResult = true;
-				Close();
+				FinishDialog();
 			}
 		}
 		#endregion
@@ -185,7 +187,38 @@
 		/// </summary>
 		private void UpdateGradientImage()
 		{
-			GradientImage.Source = GradientBitmapGenerator.CreateGradientImage(GetScale(), (int)GradientImage.Width, (int)GradientImage.Height * 1);
+			GradientImage.Source = GradientBitmapGenerator.CreateGradientImage(GetScale(), (int)GradientImage.Width, (int)GradientImage.Height);
+		}
+
+		/// <summary>
+		/// Maps a gradient scale in 0..1 onto the scale selector range, for example 0.5
+		/// becomes 50.5
+		/// </summary>
+		/// <param name="scale">Gradient scale</param>
+		/// <returns>Position of the scale selector</returns>
+		private static float ScaleToSelector(float scale)
+		{
+			return (ScaleSelectorMaximum - ScaleSelectorMinimum) * scale + ScaleSelectorMinimum;
+		}
+
+		/// <summary>
+		/// Inverse of ScaleToSelector: selector 100 gives 1, selector 1 gives 0
+		/// </summary>
+		/// <param name="position">Position of the scale selector</param>
+		/// <returns>Gradient scale</returns>
+		private static float SelectorToScale(float position)
+		{
+			return (position - ScaleSelectorMinimum) / (ScaleSelectorMaximum - ScaleSelectorMinimum);
+		}
+
+		/// <summary>
+		/// Ends the dialog. Here we use the DialogResult to indicate that the operation finished
+		/// and the alternative form of closing the window calling a parameterless Close method
+		/// </summary>
+		private void FinishDialog()
+		{
+			DialogResult = true;
+			Close();
 		}
 
 		#endregion
